The bonus grand prize scales its block reward picture by sprite height only. Short, wide sprites are enlarged until they spread sideways, and sprites over 32 pixels are drawn too big. Rewards of any shape should fit the prize image, with normal ones looking as they do today.

The scale comes from heightFactor, which compares the sprite's height with 32 pixels and never looks at its width. Mathf.Min also caps the ratio at 1, so every sprite 32 pixels high or taller ends at scale 0.7, however large it is. The comment states the intent, that about 32 pixels should fit in the reward image, but that only holds for sprites that are no wider than they are high and no higher than 32 pixels.

Two sizes show the gap. A 32x16 sprite gets heightFactor 0.5 and scale 1.35 today, so it is drawn about 43 sprite pixels wide, while a 32x32 sprite at scale 0.7 takes about 22. A 64x64 sprite also gets 0.7 and takes about 45. If I measure the longer side instead, the 32x16 sprite gets 0.7 and is about 22 wide, and the 64x64 sprite gets 0.35 and is about 22 on each side.

I keep the existing Lerp from 0.7 to 2.0 for sprites whose longer side is at most 32, because replacing it with a plain fit to a fixed size would change how small square rewards look. Above 32, I multiply the starting 0.7 by 32 divided by the longer side. Both branches give 0.7 at exactly 32, so there is no jump between them. I scale both axes by the same factor, since limiting width and height separately would distort the picture. The 32 now appears in both the comparison and the divisions, so it gets a named local next to the starting scale.

Sprites at least as high as they are wide, and no higher than 32, keep their present scale: 16x16 stays at 1.35 and 16x32 stays at 0.7. A missing sprite still skips the whole block. The sprite's offset probably uses the same scale variable, so I should check that wide and oversized rewards stay centred. A test should pin down 16x16, 32x32, 32x16 and 64x64 at scales 1.35, 0.7, 0.7 and 0.35.

@@ -84,6 +84,8 @@
         SpriteRenderer seedSpriteRenderer;
         SpriteRenderer seedSpriteShadowRenderer;
         float rewardSpriteScaleWithoutSeed = 0.7f;
+        // Longest sprite side, in pixels, that is still drawn at scale 0.7 or more.
+        float rewardSpriteFitSize = 32.0f;
         Vector3 rewardSeedSpritePosition = new Vector3(0.4f, 0.05f, 0.0f);
         Vector3 rewardSpritePosition = new Vector3(0.48f, 0.12f, 0.0f);
         Vector3 shadowSpritePosition = new Vector3(0.01f, -0.01f, 0.0f);
@@ -153,12 +155,21 @@
                 }
 
                 if (blockSpriteRenderer.sprite != null) { // Set scale so about 32 fits in the reward image.
-                    // Sprites 32 pixels high or taller keep scale 0.7, and shorter ones grow
-                    // toward 2.0; for example, 16 pixels gives heightFactor 0.5 and scale 1.35.
+                    // The longer side decides the scale. At 32 pixels it is 0.7, and smaller sprites
+                    // grow toward 2.0; for example, 16 pixels gives sizeFactor 0.5 and scale 1.35.
+                    // Larger sprites shrink to the drawn size of a 32 pixel one; 64 gives 0.35.
                     // With no sprite, localScale is left as the prefab set it and the shift stays
                     // zero.
-                    float heightFactor = 1.0f - Mathf.Min(1.0f, blockSpriteRenderer.sprite.rect.height / 32.0f);
-                    rewardSpriteScaleWithoutSeed = Mathf.Lerp(0.7f, 2.0f, heightFactor);
+                    float longestSide = Mathf.Max(blockSpriteRenderer.sprite.rect.width, blockSpriteRenderer.sprite.rect.height);
+                    if (longestSide > rewardSpriteFitSize)
+                    {
+                        rewardSpriteScaleWithoutSeed *= rewardSpriteFitSize / longestSide;
+                    }
+                    else
+                    {
+                        float sizeFactor = 1.0f - longestSide / rewardSpriteFitSize;
+                        rewardSpriteScaleWithoutSeed = Mathf.Lerp(0.7f, 2.0f, sizeFactor);
+                    }
                     blockSpriteRenderer.transform.localScale = new Vector3(rewardSpriteScaleWithoutSeed, rewardSpriteScaleWithoutSeed, 0.0f);
                 }
 
